When an article's own FEDAS size run is missing or does not fit, the search takes the first size run by name that matches a rule. Several others may fit under that same rule just as well, but the caller gets one name and no hint that the alphabet decided. An import can then store a doubtful size run as if it were certain. After a search, callers should be able to ask whether only the name decided, and which other size runs fit equally. The chosen size run, its type and the effort of a plain search must stay as they are.

The search has two stages. According to its own description, it first checks the FEDAS size run of the article. If that does not fit or is not set, it goes through all size runs sorted by name and takes the first one that matches a rule, trying the most exact rule first. The order of the rules has a professional meaning. The order of the names has none; it only makes the outcome repeatable.

The loss happens in `_SucheIn`. For each rule, `FirstOrDefault` runs over the candidates and stops at the first that passes `_Passt`. The name goes into `_Groessengang`, the rule into `Typ`, and everything else known at that moment is dropped. Whether the next candidate would have passed too is never examined, so a caller cannot tell a single possible size run from one picked out of ten.

Suppose the article has the sizes S and M, its FEDAS size run is "xx.xx", and there are the size runs A with S, M, L and B with S, M, L, XL. Assuming the plain FEDAS rule accepts both, the present lines stop at A and return "A"; B is never tried. With the new lines `Suche` still returns "A" with the same type, but `HatNurDerNameEntschieden` then gives true and `HoleAlternativen` gives a list holding only "B". If B had only L and XL, the first would be false and the second empty.

An obvious alternative is a better tie-break, for instance preferring the size run with the fewest positions. I decide against it. It would change which size run existing articles get, and a smaller size run is not necessarily the right one. The honest answer in such a case is that the sizes alone do not settle the matter, so I report that and leave the choice as it is.

The other tempting way is to gather all matches inside `_SucheIn` straight away. That would make every search pay for trying all remaining size runs, even where nobody asks about them. It would also expose `Suche` to any unexpected exception that a later size run might provoke, since `_Passt` is then called for candidates it skips today. So I only remember what is needed at the moment of the hit and do the trying when somebody asks.

Three things have to be remembered. The first is the rule that matched. `Typ` is not good enough for that, because the description says that FEDAS rules are reported as `*_LIEFERANT` when the size run was found in the second stage, and I want to test with exactly the rule that made the hit. Hence a separate `_Regel`. The second is the sizes, which I copy with `ToList`, so that a caller who changes his list afterwards does not get an answer about different sizes.

The third is the candidates behind the hit, in `_Ungeprueft`. Those in front of it need no second look: `FirstOrDefault` has already rejected each of them under this very rule. With size runs A, B and C, where A fails and B and C pass, the hit is B, the remembered rest is C, and the alternatives are C alone. Because the rest keeps the order of the candidates, the alternatives come sorted by name in the second stage without further work.

This also settles the case where the article's own FEDAS size run fits. The first stage is asked about that one size run only, so nothing lies behind the hit and no alternative is reported. I think that is right: the article itself named the size run, so the name order has decided nothing, even if other size runs would hold the same sizes. The comment on `HoleAlternativen` says so, since somebody might otherwise expect a list of everything that fits.

Size runs that fit only under a later, less exact rule are left out on purpose. The search already prefers the more exact rule for a reason, so such a size run is not an equal. Mixing them in would make the yes or no answer nearly worthless, because a looser rule will probably find something in many cases. It also means that every alternative belongs to the value in `Typ`, and the caller needs no second type for each name.

Both questions and the search itself should apply the same test, so I put it into `_ErmittlePassende`, which filters candidates with `_Passt` for one rule. It is evaluated lazily: `FirstOrDefault` on its result still stops at the first hit, and `Any` stops at the first alternative. That is why the yes or no question is worth having beside the list; an import that merely wants to mark doubtful articles does not have to try every size run.

Stale state deserves care, because the object is used for one search after another. `Suche` therefore empties `_Ungeprueft` at the start, next to `_Groessengang` and `Typ`. After a search without a hit, both new members answer false and an empty list, and before any search they do the same thanks to the initial value. In those cases the filter has nothing to go through, so neither the sizes nor the loaded size runs are touched. The callers I know of construct the class, call `Suche` and read `Typ` and `WurdeEinGroessengangErmittelt`; none of that is altered. The new members live on the class, so code holding it only through its interface probably has to wait until that is extended.

A test should pin down the A and B example with both answers, together with the unchanged return value and type. It should also cover a fitting FEDAS size run with other fitting ones around it, which must give no alternatives, and the A, B, C case where the rejected A does not appear. Last comes an ambiguous search followed by one without a hit on the same object, after which the alternatives must be empty. Altering the list of sizes between the search and the question is worth a short case too, as the copy exists only for that.

@@ -37,6 +37,18 @@
         private Dictionary<string, List<Frgg>> _Groessengaenge;
         private string _Groessengang;
 
+        /// <summary>Regel des letzten Treffers; Typ kann schon die *_LIEFERANT-Regel dazu sein.</summary>
+        private GgErmittlerTyp _Regel;
+
+        /// <summary>Kopie der Größen des letzten Treffers.</summary>
+        private IList<string> _Groessen;
+
+        /// <summary>
+        /// Größengänge, die beim letzten Treffer hinter dem gewählten lagen und deshalb mit dessen
+        /// Regel noch nicht geprüft sind. Die davor sind an dieser Regel schon gescheitert.
+        /// </summary>
+        private IList<string> _Ungeprueft = new string[0];
+
         public GroessengangSucher() : this(new PosRefErmittlerFabrik())
         {
         }
@@ -56,7 +68,8 @@
         /// <summary>
         /// Zuerst wird der FEDAS-Größengang des Artikels geprüft. Passt er nicht (oder ist er nicht
         /// gesetzt, z.B. "xx.xx"), wird unter allen Größengängen, nach Namen sortiert, der erste
-        /// genommen, der zu einer Regel passt; die FEDAS-Regeln heißen dann *_LIEFERANT. Die Regeln
+        /// genommen, der zu einer Regel passt; die FEDAS-Regeln heißen dann *_LIEFERANT. Ob dabei
+        /// nur der Name entschieden hat, sagt <see cref="HatNurDerNameEntschieden"/>. Die Regeln
         /// werden in ihrer Reihenfolge probiert, die genaueste zuerst: nur "-" als Größe gibt
         /// NURMINUS, Schuhe (Warengruppe FEDAS, sonst EAS, beginnt mit 1) die SCHUH-Regeln, alles
         /// andere die FEDAS-Regeln.
@@ -64,6 +77,7 @@
         public string Suche(ServerParameter parameter, IList<string> groessen, string wartGgFedas, string wartWgruFedas, string wakaWgruEas)
         {
             _Groessengang = null;
+            _Ungeprueft = new string[0];
             Typ = GgErmittlerTyp.UNBEKANNT;
             _LadeGroessengaenge(parameter);
 
@@ -86,6 +100,28 @@
         public bool WurdeEinGroessengangErmittelt()
         {
             return _Groessengang != null;
+        }
+
+        /// <summary>
+        /// Sagt, ob bei der letzten Suche nur der Name den Ausschlag gab, weil mindestens ein
+        /// weiterer Größengang zur selben Regel passt. Prüft nur bis zum ersten solchen Größengang
+        /// und ist damit billiger als <see cref="HoleAlternativen"/>.
+        /// </summary>
+        public bool HatNurDerNameEntschieden()
+        {
+            return _ErmittlePassende(_Regel, _Ungeprueft, _Groessen).Any();
+        }
+
+        /// <summary>
+        /// Liefert die Größengänge, die bei der letzten Suche ebenso gut gepasst hätten wie der
+        /// gewählte, nach Namen sortiert. Für sie gilt derselbe Typ; Größengänge, die erst zu einer
+        /// ungenaueren Regel passen, sind nicht dabei. Die Liste ist leer, wenn nichts gefunden
+        /// wurde oder der FEDAS-Größengang des Artikels passt, denn dann gab es nichts zu wählen.
+        /// Geprüft wird erst bei diesem Aufruf, damit die Suche selbst nicht länger dauert.
+        /// </summary>
+        public IList<string> HoleAlternativen()
+        {
+            return _ErmittlePassende(_Regel, _Ungeprueft, _Groessen).ToList();
         }
 
         private void _LadeGroessengaenge(ServerParameter parameter)
@@ -100,6 +136,15 @@
                 .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.ToList());
         }
 
+        /// <summary>
+        /// Filtert die Größengänge, die zu der Regel passen, und behält ihre Reihenfolge. Geprüft
+        /// wird erst beim Durchlaufen; wer nur den ersten braucht, prüft die übrigen nicht.
+        /// </summary>
+        private IEnumerable<string> _ErmittlePassende(GgErmittlerTyp regel, IEnumerable<string> groessengaenge, IList<string> groessen)
+        {
+            return groessengaenge.Where(gg => _Passt(regel, _Groessengaenge[gg], groessen));
+        }
+
         private static GgErmittlerTyp[] _ErmittleRegeln(IList<string> groessen, string warengruppe)
         {
             if (groessen.All(groesse => groesse == "-"))
@@ -114,10 +159,13 @@
         {
             foreach (GgErmittlerTyp regel in regeln)
             {
-                string groessengang = groessengaenge.FirstOrDefault(gg => _Passt(regel, _Groessengaenge[gg], groessen));
+                string groessengang = _ErmittlePassende(regel, groessengaenge, groessen).FirstOrDefault();
                 if (groessengang != null)
                 {
                     _Groessengang = groessengang;
+                    _Regel = regel;
+                    _Groessen = groessen.ToList();
+                    _Ungeprueft = groessengaenge.SkipWhile(gg => gg != groessengang).Skip(1).ToList();
                     Typ = regel;
                     return true;
                 }
